A quick tap on an NGUI button barely shows its pressed look. The return to Normal is ordered the moment the touch is released or dragged out, so the Active tween is cut short almost as soon as it starts. Designers need a per-button setting, in real seconds, for the shortest time the pressed look stays up. It should default to off, so existing buttons behave as they do now. A new press during the wait must win, a button hidden during the wait must not stay Active, and direct SetPressingState calls must still apply at once.

OnPress picks Active or Normal straight from isPressed and hands it to SetPressingState, which immediately calls SetStateAndForceTweenState on Target. OnDragOut does the same with Normal. Nothing records when Active began, so a release one or two frames after the press orders the opposite tween while the first has hardly moved. On a touch screen that is the usual tap, and it is exactly when the player most needs to see that the button reacted.

The component needs to know two things it does not know today: when Active was last set, and whether a return to Normal is owed. I keep these as a private float, _activeSince, and a private bool, _normalPending, next to a public MinActiveTime that shows in the inspector beside ProcessDrag. Its default is zero. The elapsed time can not be below zero, so HasActiveTimeLeft is false and the release goes straight through to SetPressingState with Normal, as now.

Take MinActiveTime at 0.15, a press at 10.00 and a release at 10.04. The present lines order Normal at 10.04, leaving Active only 0.04 seconds. With the new lines the elapsed 0.04 is below 0.15, so the release is marked as pending and Normal is set on the first frame at or after 10.15. If the same press is held until 10.50, the elapsed 0.50 is past the limit and Normal is set at 10.50, just as today. The setting therefore only stretches short taps and never adds lag to a long press.

I do not want the delay inside SetPressingState itself, although that would catch every path with less code. The method is public, and a caller that asks for Normal probably expects it to be applied by the time the call returns. So the waiting lives in a separate ReleasePressingState, used only by the release and drag-out handlers. SetPressingState stays immediate and gains two small duties: it clears _normalPending, and it stamps _activeSince when the state is Active.

Clearing the flag there is what makes a new press win. Suppose a release at 10.04 is pending and the button is pressed again at 10.10. SetPressingState drops the owed Normal and restarts the clock, so the button does not fall back at 10.15 under the player's finger. A release at 10.12 then waits until 10.25. An outside call with either state cancels the wait in the same way, so an old release can not overwrite a newer decision.

For the wait I choose a coroutine over an Update method. Update would run every frame on every such button just to test a flag that is nearly always false, and a derived class with its own Update would silently replace it. The coroutine exists only while a release is owed. I let it check the flag rather than keep a handle to stop it. If a quick release, press and release leaves two of them running, both read the same _activeSince, the first to finish sets Normal and clears the flag, and the other ends without doing anything.

The time comes from Time.realtimeSinceStartup, not from WaitForSeconds, because the latter follows the time scale. A pause menu that sets the scale to zero would otherwise keep its own buttons Active until the game resumes. Yielding null each frame and comparing real time avoids that, at the price of landing on the first frame after the limit rather than exactly on it.

Hiding the button is the case most likely to go wrong. A tap often closes the window that holds the button, and deactivating the object kills its coroutines, so the owed Normal would never come and the button would reappear Active. OnDisable therefore settles a pending release at once. It does nothing when none is pending, so it has no effect with the setting at zero. Whether a StateController accepts a tweened change while its object is being deactivated still has to be checked on a real window. ReleasePressingState also skips the wait when the component is disabled or the object inactive, since a coroutine can not start on an inactive object and OnDisable would not come to the rescue.

The comment in OnPress says the state changes only while the touch is over the object. That stops being strictly true once Normal can arrive later, so I reword it to say which messages count. The header comment also gains the delay, because it promises that a release or drag out sets Normal.

Tests should pin down that zero gives Normal within the release call itself, that a short tap stays Active until the limit and then goes to Normal, and that a long press is released at once. Further cases are a second press during the wait, a direct SetPressingState call during the wait, a drag out treated like a release, a time scale of zero, and deactivating the object while a release is pending.

@@ -1,8 +1,10 @@
 /*
  * Turns NGUI press and drag messages into StateController states: a press or a drag back over the
- * object sets Active, and a release or a drag out sets Normal. The state goes to Target and, when
- * Recursively is set, to every StateController below this transform, always with a tween.
+ * object sets Active, and a release or a drag out sets Normal, after Active has lasted at least
+ * MinActiveTime. The state goes to Target and, when Recursively is set, to every StateController
+ * below this transform, always with a tween.
  */
+using System.Collections;
 using Assets.Core.Views.Base.Common.Buttons;
 using UnityEngine;
 
@@ -25,6 +27,16 @@
 		/// </summary>
 		public bool ProcessDrag = true;
 
+		/// <summary>
+		/// Shortest time in real seconds that Active is shown before a release or a drag out
+		/// returns to Normal. Zero returns at once.
+		/// </summary>
+		public float MinActiveTime = 0f;
+
+		private float _activeSince;
+
+		private bool _normalPending;
+
 		#endregion Fields
 
 		#region Implementation
@@ -46,6 +58,16 @@
 
 
 
+		protected void OnDisable()
+		{
+			// Deactivation stops the waiting coroutine, so the owed Normal is set here.
+			if ( _normalPending )
+			{
+				SetPressingState( ChangableState.Normal );
+			}
+		}
+
+
 		protected void OnDestroy()
 		{
 			if ( Collider )
@@ -57,10 +79,13 @@
 
 		protected virtual void OnPress(bool isPressed)
 		{
-			// The state changes only when the touch is currently over this object.
+			// The message counts only when the touch is currently over this object.
 			if (UICamera.currentTouch.current == gameObject)
 			{
-				SetPressingState( isPressed ? ChangableState.Active : ChangableState.Normal );
+				if (isPressed)
+					SetPressingState( ChangableState.Active );
+				else
+					ReleasePressingState();
 			}
 		}
 
@@ -80,15 +105,54 @@
 		{
 			if (UICamera.currentTouch.pressed == gameObject)
 			{
-				SetPressingState( ChangableState.Normal );
+				ReleasePressingState();
 			}
 		}
 
 		#endregion Implementation
 
 
+		/// <summary>
+		/// Returns to Normal, at once or as soon as Active has lasted MinActiveTime.
+		/// </summary>
+		protected void ReleasePressingState()
+		{
+			// There is no waiting on a disabled or inactive object: OnDisable would not settle it.
+			if (!HasActiveTimeLeft() || !enabled || !gameObject.activeInHierarchy)
+			{
+				SetPressingState( ChangableState.Normal );
+				return;
+			}
+
+			if (_normalPending) return;
+
+			_normalPending = true;
+			StartCoroutine( WaitAndSetNormal() );
+		}
+
+		private bool HasActiveTimeLeft()
+		{
+			return Time.realtimeSinceStartup - _activeSince < MinActiveTime;
+		}
+
+		private IEnumerator WaitAndSetNormal()
+		{
+			while (_normalPending && HasActiveTimeLeft())
+				yield return null;
+
+			if (_normalPending)
+				SetPressingState( ChangableState.Normal );
+		}
+
+		/// <summary>
+		/// Sets the state at once and drops a release that is still waiting.
+		/// </summary>
 		public void SetPressingState( ChangableState state )
 		{
+			_normalPending = false;
+			if (state == ChangableState.Active)
+				_activeSince = Time.realtimeSinceStartup;
+
 			if (Target != null)
 			{
 				Target.SetStateAndForceTweenState( state, true );
